The pinch handling for the camera field of view says the same thing twice. Pinching in and pinching out each carry their own copy of the roaming check, the frame-time step and the bare factor of 2, so a change to pinch speed or to the roaming rule has to be made in both and can easily drift. Unsubscribing from the touch events is likewise routed through two lifecycle callbacks when one is enough. Please state each rule once. Pinch behaviour must stay exactly as it is, including speed, limits and when pinching is ignored.

OnPinchIn and OnPinchOut are mirror images. Each asks HouseModelController.instance whether the state is roaming, compares the current field of view with one limit, multiplies Time.deltaTime by gesture.deltaPinch, and applies twice that product to the camera. Only two things really differ: the sign of the step and which limit is tested. Everything else is a copy, and the comment in OnPinchOut even has to say that its step size matches the one in OnPinchIn.

That comment is the weak point, because nothing enforces it. The 2 is a bare literal in both handlers, so anyone tuning pinch speed has to find both, and missing one makes zooming in faster or slower than zooming out. The same goes for the roaming condition. I want the sameness to follow from the structure instead of from a remark.

The natural shape is one private method that takes the gesture and a direction, 1 to widen and -1 to narrow. The two handlers stay, because EasyTouch has separate pinch-in and pinch-out events, but each shrinks to a single call with a comment saying which way the view moves. The factor becomes a named constant next to MIN_FOV and MAX_FOV, where someone adjusting the feel of the gesture would look first.

I considered passing a signed amount instead of a direction. The handlers would then each have to compute the frame-time product, which leaves part of the duplication in place, and a zero amount would leave the choice of limit ambiguous. I also considered replacing the guards with a clamp. That reads shorter, but it changes results: today the limit is checked before the step is applied, so a step may land slightly outside the range. This is meant to be a pure tidy-up, so the check stays ahead of the step and the overshoot stays too.

Some numbers confirm the equivalence. With a frame time of 0.02 and a deltaPinch of 10, the product is 0.2 and the step is 0.4 degrees. From a field of view of 60, pinching in gives 60.4 and pinching out gives 59.6 under the present handlers. The shared method computes the same 0.2, multiplies it by the direction and by 2, and adds it, so it also arrives at 60.4 and 59.6.

The limits behave the same way. At 129.9 a widening step of 0.4 is allowed and ends at 130.3, now as before; a further widening step is refused because 130.3 is not below 130, while a narrowing step is still accepted because only the lower limit applies to it. At exactly 130 widening does nothing, and at exactly 20 narrowing does nothing, since both comparisons are strict and remain strict. From 20.1 a narrowing step still reaches 19.7.

Order of evaluation deserves care. The present conditions test the roaming state first and touch mMainCamera only if that succeeds. If I read the field of view into a local at the top of the shared method, a pinch that arrives outside roaming would start dereferencing the camera, which probably is not assigned until the component has started. So the roaming check returns early, and the camera is read only after it.

The unsubscribe path has the same kind of redundancy. OnDisable and OnDestroy both do nothing but call UnsubscribeEvent, and the comment there justifies the second call as harmless, not as needed. Unity calls OnDisable on an enabled component before it is destroyed, and a component that is already disabled has been through OnDisable. One that was never enabled never ran OnEnable, so it has nothing subscribed. OnDisable alone therefore covers every case, and the handler removal can sit directly in it, as the counterpart of OnEnable. The description at the head of the class names both callbacks, so it has to be corrected as well.

Nothing outside the class should notice. The house camera code adds this component to the player camera, calls ResetCameraFOV and polls IsPinch; none of those names or signatures change. The new method and the constant are private, and so are the handlers and UnsubscribeEvent, so no other class can be calling the pieces that go away.

A play-mode test should pin both directions from a mid-range value with the same gesture and frame time, expecting equal and opposite changes. It should also cover each limit exactly, one step starting just inside each limit so the overshoot is recorded, and a pinch outside roaming that leaves the view alone. For the lifecycle, disabling the component and then raising a pinch should have no effect, destroying an enabled component should leave no handler behind, and enabling it again after a disable should apply each pinch once, not twice.

@@ -1,7 +1,7 @@
 /*
  * Lets a two-finger pinch change the field of view of the camera on this object, but only while
  * HouseModelController reports the roaming state. OnEnable subscribes to the static EasyTouch
- * events, and OnDisable and OnDestroy both unsubscribe. A two-finger touch sets the pinch flag and
+ * events, and OnDisable unsubscribes. A two-finger touch sets the pinch flag and
  * turns pinch on and twist off, and pinch end clears the flag and turns twist back on. Start
  * records the first field of view so ResetCameraFOV can restore it.
  */
@@ -25,6 +25,10 @@
 
     int MIN_FOV = 20;//定义最小视野
     int MAX_FOV =130;//定义最大视野
+    /// <summary>
+    /// Degrees of view per unit of deltaTime * deltaPinch, the same for both pinch directions.
+    /// </summary>
+    const float PINCH_FOV_SCALE = 2f;
 
     void Start()
     {
@@ -80,26 +84,40 @@
 
     void OnPinchIn(Gesture gesture)
     {
-        if (HouseModelController.instance.IsRoamingState() && mMainCamera.fieldOfView<MAX_FOV)
-        {
-            // Scaling by frame time ties the change to elapsed time. For example, 0.02 s ×
-            // deltaPinch 10 = 0.2, so the view widens by 0.4 degrees.
-            float deltaSpeed = Time.deltaTime * gesture.deltaPinch;
-
-            // Pinching fingers together widens the view. The limit is checked before adding, so
-            // one step may go past MAX_FOV.
-            mMainCamera.fieldOfView += deltaSpeed * 2;
-           
-        }
+        // Pinching fingers together widens the view.
+        ChangeCameraFOV(gesture, 1);
     }
 
     void OnPinchOut(Gesture gesture)
     {
-        if (HouseModelController.instance.IsRoamingState() && mMainCamera.fieldOfView>MIN_FOV)
+        // Spreading the fingers narrows the view.
+        ChangeCameraFOV(gesture, -1);
+    }
+
+    /// <summary>
+    /// Applies one pinch step to the field of view while roaming. A direction of 1 widens the
+    /// view up to MAX_FOV, and -1 narrows it down to MIN_FOV.
+    /// </summary>
+    void ChangeCameraFOV(Gesture gesture, int direction)
+    {
+        // Checked first, so the camera is not touched outside the roaming state.
+        if (!HouseModelController.instance.IsRoamingState())
         {
+            return;
+        }
+
+        float fov = mMainCamera.fieldOfView;
+        bool hasRoom = direction > 0 ? fov < MAX_FOV : fov > MIN_FOV;
+        if (hasRoom)
+        {
+            // Scaling by frame time ties the change to elapsed time. For example, 0.02 s ×
+            // deltaPinch 10 = 0.2, so the view changes by 0.4 degrees.
             float deltaSpeed = Time.deltaTime * gesture.deltaPinch;
-            // Spreading the fingers narrows the view, with the same step size as OnPinchIn.
-            mMainCamera.fieldOfView -= deltaSpeed * 2;
+
+            // The limit is checked before the step is applied, so one step may go slightly past
+            // MAX_FOV or MIN_FOV.
+            mMainCamera.fieldOfView += direction * deltaSpeed * PINCH_FOV_SCALE;
+           
         }
     }
 
@@ -110,21 +128,11 @@
         EasyTouch.SetEnableTwist(true);
     }
 
+    /// <summary>
+    /// Counterpart of OnEnable. Unity also calls this before it destroys an enabled component, so
+    /// no separate OnDestroy is needed.
+    /// </summary>
     void OnDisable()
-    {
-        UnsubscribeEvent();
-    }
-
-    void OnDestroy()
-    {
-        UnsubscribeEvent();
-    }
-
-    /// <summary>
-    /// Removing a handler that is not subscribed has no effect in C#, so calling this from both
-    /// OnDisable and OnDestroy is harmless.
-    /// </summary>
-    void UnsubscribeEvent()
     {
         EasyTouch.On_TouchStart2Fingers -= OnTouchStart2Fingers;
         EasyTouch.On_PinchIn -= OnPinchIn;
